When the resource paths of a map are collected for a centre point and a radius, the additional monsters and additional objects configured on the map setting are always included, although they are not tied to any position. A caller that wants only what stands near a point therefore also gets models unrelated to that area and has no way to leave them out. Let callers choose whether these additional entries are part of the result, both for the whole-map query and for the separate monster and usable-object queries. Callers that express no choice must get exactly what they get today.

GetEntitiesPathOfMap takes a map setting, an optional centre and a distance, and hands them to four collectors that fill one shared list of paths. Two of those collectors, GetMonsterResoursePathOfMap and GetUseableObjResoursePathOfMap, also receive the map setting. They use it to read extra ids through GetAdditionalMonsterIds and GetAdditionalObjIds, and they append each id that is not already in incIDs. Neither of those loops looks at centerPos or distance.

That is reasonable when the whole map is being prepared, because such monsters or objects can probably turn up at any time and their models should be ready. It fits badly with a query around a point. The extra entries are bare ids, so there is no position to measure and the radius cannot shrink them. However small the distance is, the additional ids still go in, and the signatures offer nothing to prevent it.

Suppose the monster collector reaches the additional section with incIDs holding only 101, and the map setting supplies 303 and 202. Today the loop finds neither id in the list and appends both, so the path-building step that follows works on 101, 303 and 202, whatever radius was passed. With the extras declined, the section is skipped and that step works on 101 alone. With the extras accepted, or with nothing said, the result is again 101, 303 and 202 in the same order.

I want this to be an explicit choice and not something inferred from the centre. Dropping the extras whenever centerPos has a value would need no new parameter, but it would silently change the answer for anyone who already passes a centre and relies on the extras being there. Those models would then be missing from the result without any visible sign. A trailing boolean, includeAdditional, that defaults to true leaves the current answer alone and makes the narrower query something a caller asks for.

Handing a null map setting to the collectors to mean "no extras" is no better. Both sections call a method on mapSetting directly, so null would throw there today, and giving null a second meaning would hide the intent. Filtering the finished path list afterwards is worse still: by then only paths remain, and one path may belong both to a placed monster and to an additional one. The decision has to be taken while ids are being gathered, which is why the condition wraps the two additional sections themselves.

The flag has to travel from GetEntitiesPathOfMap into both collectors, otherwise the combined query would still return one kind of extra. The NPC and collection collectors receive no map setting, so they have no additional ids to read from it and their calls stay as they are. The parameter goes last in all three signatures, so existing positional calls still compile with the same meaning. Any place that converts one of these methods to a delegate would notice the longer signature; that is probably not done, but it is worth a quick search.

One edge case deserves care: an id can be both placed on the map and listed as additional. Declining the extras must not remove it if it is already in incIDs when the additional section is reached, and it does not, because the condition only prevents appending. If that id was not gathered earlier, it is now absent, which is what a query limited to an area should give. When the extras are declined the id getters are not called at all, so these sections no longer touch the map setting in that case.

A test should pin down the default first: with the argument omitted, the list equals the one obtained by passing true, order included. It should then pass false for a map setting that has both additional monsters and additional objects, and check that neither kind contributes a path. Last, it should use an id that is both placed within the radius and listed as additional, and confirm that its path survives when the extras are declined.

@@ -165,8 +165,9 @@
         /// <param name="mapSetting"></param>
         /// <param name="centerPos"></param>
         /// <param name="distance"></param>
+        /// <param name="includeAdditional">是否包含地图配置中的附加怪物、附加物件（它们没有坐标，不受中心点、范围限制）</param>
         /// <returns></returns>
-        public static List<string> GetEntitiesPathOfMap(Database.Cfgmapsetting mapSetting, Vector3? centerPos = null, float distance = float.MaxValue)
+        public static List<string> GetEntitiesPathOfMap(Database.Cfgmapsetting mapSetting, Vector3? centerPos = null, float distance = float.MaxValue, bool includeAdditional = true)
         {
             if (WorldState.activeScene == null)
                 return null;
@@ -175,10 +176,10 @@
             if (mapInfo != null)
             {
                 List<string> entPathLists = new List<string>();
-                GetMonsterResoursePathOfMap(mapSetting, mapInfo, entPathLists, centerPos, distance);
+                GetMonsterResoursePathOfMap(mapSetting, mapInfo, entPathLists, centerPos, distance, includeAdditional);
                 GetNpcResoursePathOfMap(mapInfo, entPathLists, centerPos, distance);
                 GetCollectionResoursePathOfMap(mapInfo, entPathLists, centerPos, distance);
-                GetUseableObjResoursePathOfMap(mapSetting, mapInfo, entPathLists, centerPos, distance);
+                GetUseableObjResoursePathOfMap(mapSetting, mapInfo, entPathLists, centerPos, distance, includeAdditional);
 
 
                 return entPathLists;
@@ -194,8 +195,9 @@
         /// <param name="mapInfo"></param>
         /// <param name="centerPos"></param>
         /// <param name="distance"></param>
+        /// <param name="includeAdditional">是否包含地图配置中的附加怪物</param>
         /// <returns></returns>
-        public static void GetMonsterResoursePathOfMap(Database.Cfgmapsetting mapSetting, MapInfoData.MapBody mapInfo, List<string> result, Vector3? centerPos, float distance = float.MaxValue)
+        public static void GetMonsterResoursePathOfMap(Database.Cfgmapsetting mapSetting, MapInfoData.MapBody mapInfo, List<string> result, Vector3? centerPos, float distance = float.MaxValue, bool includeAdditional = true)
         {
             if (mapInfo != null)
             {
@@ -218,13 +220,16 @@
                     }
                 }
 
-                //附加怪物
-                var additonalMonsters = mapSetting.GetAdditionalMonsterIds();
-                for (int i = 0; i < additonalMonsters.Count; i++)
-                {
-                    if (!incIDs.Contains(additonalMonsters[i]))
-                    {
-                        incIDs.Add(additonalMonsters[i]);
+                //附加怪物(没有坐标，不受中心点、范围限制)
+                if (includeAdditional)
+                {
+                    var additonalMonsters = mapSetting.GetAdditionalMonsterIds();
+                    for (int i = 0; i < additonalMonsters.Count; i++)
+                    {
+                        if (!incIDs.Contains(additonalMonsters[i]))
+                        {
+                            incIDs.Add(additonalMonsters[i]);
+                        }
                     }
                 }
 
@@ -333,8 +338,9 @@
         /// <param name="mapInfo"></param>
         /// <param name="centerPos"></param>
         /// <param name="distance"></param>
+        /// <param name="includeAdditional">是否包含地图配置中的附加物件</param>
         /// <returns></returns>
-        public static void GetUseableObjResoursePathOfMap(Database.Cfgmapsetting mapSetting, MapInfoData.MapBody mapInfo, List<string> result, Vector3? centerPos, float distance = float.MaxValue)
+        public static void GetUseableObjResoursePathOfMap(Database.Cfgmapsetting mapSetting, MapInfoData.MapBody mapInfo, List<string> result, Vector3? centerPos, float distance = float.MaxValue, bool includeAdditional = true)
         {
             if (mapInfo != null)
             {
@@ -357,13 +363,16 @@
                     }
                 }
 
-                //附加物件
-                var additonalObjs = mapSetting.GetAdditionalObjIds();
-                for (int i = 0; i < additonalObjs.Count; i++)
-                {
-                    if (!incIDs.Contains(additonalObjs[i]))
-                    {
-                        incIDs.Add(additonalObjs[i]);
+                //附加物件(没有坐标，不受中心点、范围限制)
+                if (includeAdditional)
+                {
+                    var additonalObjs = mapSetting.GetAdditionalObjIds();
+                    for (int i = 0; i < additonalObjs.Count; i++)
+                    {
+                        if (!incIDs.Contains(additonalObjs[i]))
+                        {
+                            incIDs.Add(additonalObjs[i]);
+                        }
                     }
                 }
 
